Searching customers by code or title gives wrong results when the typed text itself contains "%", "_" or "[". Only "*" is meant to be a wildcard in this dialog, but these three characters also act as wildcards or character classes in the database match. A code such as "120_01" also finds "120A01" and "120-01". A title containing "[X]" does not find itself. Every character except "*" should match literally, so that what the user types is what gets searched. The "*" pattern behaviour and the "contains" behaviour for terms without "*" stay as they are.

The search routine turns the user's term into a LIKE pattern in two ways. If the term contains "*", every "*" is replaced with "%". Otherwise the whole term is wrapped as "%" + term + "%". The result is passed as the @deger parameter to a query on either cari_kod or cari_unvan1. Parameterisation keeps quotes from changing the SQL text. It does nothing about the LIKE metacharacters, though. In a LIKE pattern "%" matches any run of characters, "_" matches any single character, and "[" opens a character class. The current code passes all three through untouched. The dialog's own convention, documented in the comment above the pattern code, is that "*" is the wildcard. So any of these characters that the user typed becomes an unintended wildcard.

Two examples show the effect. Searching by code for "120_01" builds "%120_01%". That matches "120_01", but also "120A01" and "120-01". For customer codes with an underscore separator, the user gets extra rows. Searching by title for "ABC [X]" builds "%ABC [X]%". Here "[X]" is a one-character class that matches only "X", so the row titled "ABC [X]" is not found at all, while "ABC X" is. A term like "%50" becomes "%%50%" and silently acts as "contains 50". With the fix the patterns become "%120[_]01%", "%ABC [[]X]%" and "%[%]50%". These match the literal text only.

I escape by wrapping each metacharacter in brackets rather than by adding an ESCAPE clause to both queries. Bracket escaping works in SQL Server LIKE without changing the SQL text. It keeps the two query strings exactly as they are, and it needs no escape character that could itself collide with user input. A "]" outside a class is already literal, and "-" and "^" are special only inside brackets, so "%", "_" and "[" are the only characters that need wrapping.

The translation has to happen in a single pass over the term. The existing order, Replace "*" then use the result, cannot simply gain an escaping step after it. Escaping first would leave "*" intact, which is fine. And then the "contains" check can look at either the original term or the escaped one. Doing it character by character handles all of this together. "*" becomes "%" and sets a flag. "%", "_" and "[" become "[%]", "[_]" and "[[]". Everything else is copied. If no "*" was seen, the result is wrapped in "%" at both ends. I put this in a small private static helper that builds the pattern with a StringBuilder. That needs a using for System.Text.

The existing behaviours stay the same. "AB*" still becomes "AB%", so codes starting with AB are still found. A lone "*" still becomes "%". An empty term still becomes "%%" and matches every non-null value, as the comment says. A plain term with no special characters still becomes "%term%". Both search paths, the code box with tip "0" and the title box or preloaded aranacakKelime with any other tip, go through the same routine. So all three entry points get the fix with one call-site change. The term comes from a TextBox's Text or from the non-empty static string, so it is never null, and the helper needs no null handling.

Outside the helper, the only other change is the comment that explains the pattern. It is replaced with a shorter one, because the rules now live on the helper. I also extend the summary on the search routine so that anyone reading its signature knows "*" is the only wildcard. The comment about the list being cleared only after the query runs, the error handling and the row-picking handlers are untouched.

A test should pin down the pattern for a handful of inputs. "AB" gives "%AB%". "AB*" gives "AB%". "*" gives "%". The empty string gives "%%". "120_01" gives "%120[_]01%". "ABC [X]" gives "%ABC [[]X]%". "5%" gives "%5[%]%". "A*_B" gives "A%[_]B", which has no outer wrapping because a "*" is present.

Against a database, an underscore code search should no longer return rows that differ in that position, and a bracketed title should find itself. The callers only construct the dialog with a form and a text box and show it, so nothing they pass or receive changes.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// tip "0" searches cari_kod and any other value searches cari_unvan1.
+        /// tip "0" searches cari_kod and any other value searches cari_unvan1. "*" in the term is
+        /// the only wildcard; every other character, including "%", "_" and "[", matches itself.
         /// </summary>
         private void mikroCariBul(string tip, string deger)
         {
@@ -82,17 +84,8 @@
             {
                 conn.Open();
                 string strSql = "";
-                // A term containing "*" is used as a pattern with "*" as the wildcard, e.g. "AB*"
-                // becomes "AB%" and matches codes starting with AB; otherwise the term is wrapped,
-                // so "AB" becomes "%AB%" and an empty term matches every non-null value.
-                if (deger.Contains("*") == true)
-                {
-                    deger = deger.Replace("*", "%");
-                }
-                else
-                {
-                    deger = "%" + deger + "%";
-                }
+                // The term becomes a LIKE pattern with "*" as the only wildcard (see aramaDeseni).
+                deger = aramaDeseni(deger);
                 if (tip=="0")
                 {
                     strSql = "SELECT cari_kod,cari_unvan1 FROM CARI_HESAPLAR where cari_kod like @deger";
@@ -123,6 +116,42 @@
             {
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Turns a search term into a LIKE pattern. "%", "_" and "[" are wrapped in brackets so
+        /// they match literally, and "*" becomes "%". A term containing "*" is used as a pattern,
+        /// e.g. "AB*" becomes "AB%" and matches values starting with AB; otherwise the term is
+        /// wrapped, so "AB" becomes "%AB%" and an empty term matches every non-null value.
+        /// </summary>
+        private static string aramaDeseni(string deger)
+        {
+            StringBuilder desen = new StringBuilder();
+            bool yildizVar = false;
+            foreach (char c in deger)
+            {
+                switch (c)
+                {
+                    case '*':
+                        desen.Append('%');
+                        yildizVar = true;
+                        break;
+                    case '%':
+                    case '_':
+                    case '[':
+                        desen.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        desen.Append(c);
+                        break;
+                }
+            }
+            if (yildizVar == false)
+            {
+                desen.Insert(0, '%');
+                desen.Append('%');
+            }
+            return desen.ToString();
         }
 
         private void lvListe_DoubleClick(object sender, EventArgs e)
